ChangeStopBits accepts a value and reports success without doing anything. The line keeps its old stop-bit setting, and the new value is not even remembered for the next open. The data bits also cannot be changed on an open port. Both parts of the frame format should be changeable at runtime, the way parity and baud already are. Failures should be reported honestly instead of always returning true.

Today `ChangeStopBits` is only `return true;`. It never touches `_portSettings.BasicSettings._stopBits` and never talks to the driver. A caller asking for two stop bits on an open port is told it worked, but the line stays at whatever it was opened with. The stored setting is also not updated, so closing and reopening the port gives the old value again. Data bits have no runtime method at all. `_byteSize` is only set in `InitPort` and the big constructor, so an open port's character size is fixed for its lifetime. The wrapper already branches on the result of `ChangeStopBits`, so the always-true answer is misleading rather than harmless.

The neighbours show the pattern to follow. `ChangeParity` and `ChangeBaud` store the new value into `_portSettings.BasicSettings` first. They then refresh `_dcb` with `GetCommState`, overwrite only the relevant field, and push it back with `SetCommState`, returning true only when both calls succeed. I use the same shape for stop bits, writing `_dcb._stopBits` as `(byte)_portSettings.BasicSettings._stopBits`. That is probably the same cast used when the DCB is built at open time, so the enum values keep one meaning. For data bits I add a matching `ChangeByteSize(byte)` next to `ChangeBaud` that writes `_dcb._byteSize`. I rejected rebuilding the whole DCB from `_portSettings` the way `ChangeFlow` does. It would drag every flow-control flag along for what should be a one-field change, and the get-modify-set approach leaves baud, parity and handshake exactly as the driver currently has them.

Edge cases start with a closed port. As with `ChangeParity`, the stored setting changes first, then `GetCommState` fails on the invalid handle and the method returns false. The next `OpenPort` probably picks up the stored value. This is a visible change: the caller's `if (_serialPort.ChangeStopBits(value))` now sees false on a closed port, or when the driver refuses, where it saw true before. That is the point of the change. For data bits, Win32 only accepts 5 through 8. I refuse anything outside that range up front, returning false without storing it, so a bad value cannot poison the next open. Stop bits get no such guard because the parameter is already the typed enum.

For examples, take a port open at `StopBits.one` and a call to `ChangeStopBits(StopBits.two)`. Now it returns true, the line is unchanged, and `Settings._stopBits` is still `one`. Afterwards the stored setting becomes `two`, the DCB on the driver is rewritten with it, and the result is true if `SetCommState` accepts it. `ChangeByteSize(7)` on an open port sets both the stored `_byteSize` and `_dcb._byteSize` to 7. `ChangeByteSize(9)` returns false and leaves `_byteSize` at 8.

A test should pin down several cases. On a closed port, `ChangeStopBits` returns false yet `Settings._stopBits` reflects the request. On an open port, a later `GetCommState` shows the new stop bits with baud and parity untouched. `ChangeByteSize` returns false for 4 and 9 without changing `Settings._byteSize`, and succeeds for 5 through 8 on an open port.

@@ -488,8 +488,16 @@
 		} 
 
 		public bool ChangeStopBits(StopBits stopBits){
-			return true;
-
+			_portSettings.BasicSettings._stopBits	= stopBits;
+			// GetCommState refreshes the DCB first, so only the stop bit field changes. If the port
+			// is not open, this fails and returns false, but the stored setting has already
+			// changed and is used by the next OpenPort.
+			if(CommAPI.GetCommState(_hPort, _dcb)){
+				_dcb._stopBits	= (byte)_portSettings.BasicSettings._stopBits;
+				if(CommAPI.SetCommState(_hPort, _dcb))
+					return true;
+			} /* END if GetCommState() */
+			return false;
 		}
 		public bool ChangeParity(Parity parity){
 			_portSettings.BasicSettings._parity	= parity;
@@ -522,6 +530,21 @@
 				// Derives the rate from the enum name. For example, bps9600 becomes "9600" and
 				// then 9600. Every Baud member used here must follow the bpsNNN naming.
 				_dcb._baudRate = Convert.ToUInt32(s);
+				if(CommAPI.SetCommState(_hPort, _dcb))
+					return true;
+			} /* END if GetCommState() */
+			return false;
+		}
+
+		public bool ChangeByteSize(byte byteSize){
+			// Win32 accepts 5 to 8 data bits. Anything else is refused without touching the
+			// stored settings.
+			if(byteSize < 5 || byteSize > 8)
+				return false;
+			_portSettings.BasicSettings._byteSize	= byteSize;
+			// As with ChangeParity, a closed port returns false but keeps the stored setting.
+			if(CommAPI.GetCommState(_hPort, _dcb)){
+				_dcb._byteSize	= _portSettings.BasicSettings._byteSize;
 				if(CommAPI.SetCommState(_hPort, _dcb))
 					return true;
 			} /* END if GetCommState() */
